The end of the handle rope is only repositioned on the Pulley1st wheel when the handle itself has moved. If the wheel moves, is rebound or changes radius while the handle rests, the rope end stays at the old tangent point. The same happens when the handle rope is created after the handle has settled, or when the handle starts at the world origin. CalTangencyPoint should give a correct rope end in all these cases. Once the handle rope is deleted, its former end object should be left alone. Reporting of a missing Pulley1st stays as it is.

CalTangencyPoint places TangencyObj where the handle rope leaves the wheel. Before doing any work it compares the handle's position with _handlast and returns when they are equal. That is a sensible saving, but the tangent point it protects is computed from three inputs: pulley.CenterPoint, the handle position and pulley.Radius. Only one of them takes part in the decision to skip, so a change in either of the others goes unnoticed until the handle happens to move.

The wheel can certainly change without the handle. In tray-driven use the handle normally follows, but a caller can also move the wheel's transform directly or bind Pulley1st to another object. Take a handle resting at (2, 0, 0) with the wheel centre at (0, 0, 0). The first call stores (2, 0, 0) in _handlast. If the centre then moves to (0, 0.5, 0), the next call sees an unchanged handle and returns, leaving the rope end on the circle the wheel used to occupy. With the centre remembered as well, the same call finds (0, 0.5, 0) against a stored (0, 0, 0) and recalculates.

There are two related holes in the same check. _handlast is written even when TangencyObj is null, because only the assignment to TangencyObj.position is guarded. If CalTangencyPoint runs before InitLineRope has created the rope called HandleRope, the handle position is already recorded, and the new rope's end is never placed while the handle stays still. And since _handlast starts at Vector3.zero, a handle sitting at the world origin looks as though it has already been handled on the very first call.

I want the skip to mean what it claims: nothing the result depends on has changed. So I keep the centre and radius of the last calculation next to the handle position, plus a flag saying that a calculation has been made for the current rope end. The flag covers both holes. It is false at construction, so a handle at (0, 0, 0) gets its first calculation, and it is cleared when InitLineRope assigns a new TangencyObj, so a late rope is placed on the next call.

The simplest alternative is to drop the early return and recalculate every time. That would be correct, but it would write to a transform on every call even when the whole rig is at rest, and the existing check plainly exists to avoid that. Resetting the state from every method that could alter the wheel is another option, but it would miss a transform moved from outside this class. Comparing the actual inputs catches a change wherever it comes from.

For the positions I stay with the Vector3 equality operator that the present check relies on. Unity makes it tolerant of very small differences, and since the stored values are only refreshed when a calculation really happens, slow drift accumulates against them and eventually triggers an update. The radius is a single number, so Mathf.Approximately is the matching comparison.

The wheel lookup now has to come before the decision, and this needs care with the error. Today a missing Pulley1st is reported only if the handle differs from _handlast; otherwise the method has already returned silently. If I simply moved the lookup up, deleting the wheel with the handle at rest would start logging an error on every call. I therefore work out whether the handle moved first and log only in that case. The missing-wheel path still stores nothing, so a moved handle keeps reporting until the wheel exists, and the message text is untouched.

DeleteRope needs attention too. It takes the rope out of the dictionary and destroys its mesh, but TangencyObj keeps pointing at the deleted rope's end, so CalTangencyPoint goes on moving an object that no longer belongs to any rope. With the wheel now also triggering recalculation, that would happen more often, so I clear the reference when the deleted id is HandleRope. Other ropes never set TangencyObj, so their deletion needs nothing extra, and creating HandleRope again assigns a fresh end.

A test should first pin the resting case: two consecutive calls with nothing changed must not write to the rope end a second time, which can be seen by displacing the end by hand between them. It should then move only the wheel, then change only its radius, and expect a new position each time. Further cases are a rope created after an earlier call, a handle at the origin with the wheel elsewhere, and an end object that stays put after its rope is deleted.

No public signature changes, so callers need no adjustment. What they will notice is the rope end following the wheel where it previously lagged. CalTangencyPoint still acts only when it is called, so whoever drives it probably has to keep calling it regularly for wheel movement to show; I leave that arrangement alone.

@@ -44,10 +44,24 @@
         //绳子与物体切点位置Obj
         private Transform TangencyObj;
         /// <summary>
-        /// Handle position at the last successful tangency calculation; CalTangencyPoint does
-        /// nothing while the handle still sits here, and it starts at Vector3.zero.
+        /// Handle position at the last successful tangency calculation. It starts at Vector3.zero,
+        /// so _tangencyValid tells whether it stems from a real calculation.
         /// </summary>
         private Vector3 _handlast;
+        /// <summary>
+        /// Wheel center at the last successful tangency calculation; a wheel that moves or is
+        /// rebound shifts the tangent point even while the handle rests.
+        /// </summary>
+        private Vector3 _centerlast;
+        /// <summary>
+        /// Wheel radius at the last successful tangency calculation.
+        /// </summary>
+        private float _radiuslast;
+        /// <summary>
+        /// True once a tangency calculation has succeeded for the current TangencyObj; InitLineRope
+        /// clears it when a new handle rope brings a new end object.
+        /// </summary>
+        private bool _tangencyValid;
         /// <summary>
         /// Resolves the owning object's transform on first use and caches it; while forceObject or
         /// its UnityObject is null it yields null, so every path lookup below finds nothing and the
@@ -73,7 +87,8 @@
         /// </summary>
         Dictionary<string, IPulley> pulleiesDict = new Dictionary<string, IPulley>();
         /// <summary>
-        /// Ropes by id; the id "HandleRope" is the only one InitLineRope treats specially.
+        /// Ropes by id; the id "HandleRope" is the only one InitLineRope and DeleteRope treat
+        /// specially, because its end is the TangencyObj.
         /// </summary>
         Dictionary<string, IPulleyRope> pulleyRopesDict = new Dictionary<string, IPulleyRope>();
         //绳子默认的半径
@@ -250,6 +265,12 @@
             if (pulleyRopesDict.TryGetValue(ropeId, out rope))
             {
                 pulleyRopesDict.Remove(ropeId);
+                if (ropeId == "HandleRope")
+                {
+                    // The end object no longer belongs to a rope, so CalTangencyPoint must not
+                    // keep moving it.
+                    TangencyObj = null;
+                }
                 rope.DestroyRopeMesh();
                 rope = null;
             }
@@ -618,6 +639,8 @@
                 // This end transform becomes the object CalTangencyPoint moves onto the pulley's
                 // tangent point, so the handle rope ends where it leaves the wheel.
                 TangencyObj = end;
+                // The new end has not been placed yet, even if the handle is already at rest.
+                _tangencyValid = false;
             }
             rope = new PulleyRope(pulleyId, start, end, body, ropemat, ropeRadius, wheel, _type);
             pulleyRopesDict.Add(pulleyId, rope);
@@ -643,31 +666,44 @@
         {
 
             // Needs a pulley registered under the fixed id "Pulley1st", and returns early when
-            // there is no handle or the handle has not moved since the last call. It places
-            // TangencyObj at the tangent point seen from the handle, using flag 0.
+            // there is no handle or when handle, wheel and rope end are all unchanged since the
+            // last calculation. It places TangencyObj at the tangent point seen from the handle,
+            // using flag 0.
             if (null == handle.HandleTransform)
             {
                 return;
             }
-            if (handle.HandleTransform.position == _handlast)
-            {
-                return;
-            }
+            Vector3 handpos = handle.HandleTransform.position;
+            bool handleMoved = handpos != _handlast;
 
             IPulley pulley = null;
             //与手柄对象相连对象假设第一个滑轮的名字为Pulley1st
             if (pulleiesDict.TryGetValue("Pulley1st", out pulley))
             {
-                _newpos = CaculatePoint(pulley.CenterPoint, handle.HandleTransform.position, pulley.Radius, 0);
+                Vector3 center = pulley.CenterPoint;
+                float radius = pulley.Radius;
+                bool wheelChanged = center != _centerlast || !Mathf.Approximately(radius, _radiuslast);
+                if (_tangencyValid && !handleMoved && !wheelChanged)
+                {
+                    return;
+                }
+                _newpos = CaculatePoint(center, handpos, radius, 0);
                 if (TangencyObj)
                 {
                     TangencyObj.position = _newpos;
                 }
-                // Stored only on success, so a missing Pulley1st logs the error on every call.
-                _handlast = handle.HandleTransform.position;
+                _handlast = handpos;
+                _centerlast = center;
+                _radiuslast = radius;
+                _tangencyValid = true;
                 return;
             }
-            Debug.LogError($"CalTangencyPoint ERROR. 与handle对象连接的滑轮名称需要固定为Pulley1st");
+            // Nothing is stored here, so a moved handle logs the error on every call, while a
+            // handle still at _handlast stays quiet.
+            if (handleMoved)
+            {
+                Debug.LogError($"CalTangencyPoint ERROR. 与handle对象连接的滑轮名称需要固定为Pulley1st");
+            }
 
         }
 
